In the inventory view's column definitions, every column is a four-line nested class whose NAME is a hand-typed string repeating the class name. Nothing ties the two together, so a misspelled string compiles and only shows up when a query asks for a column that does not exist. The repetition also makes the list long to scan.

Please get rid of the repeated literals so that a misspelled column name fails the build, and make each column a compact, single-line entry. Columns.X.NAME must remain a constant with exactly the same value for every column, and the comments should state how a column's string relates to its class.

The column section is a list of small static classes, one per column, each holding a single public const called NAME. In every one of them the string is the class name again: BarCode holds "BarCode", StorLocCode holds "StorLocCode", and so on through Warehouse. There are twenty-three such classes and I find no exception among them. The convention is therefore absolute, yet it exists only as a habit of whoever types the next entry.

The cause of the weakness is that the string is free text to the compiler. If someone writes "StorLocCod" inside StorLocCode, everything builds, because any string is a valid constant. The mistake probably surfaces much later, when the database rejects a query that asks for a column it does not have. For a class whose whole job is to carry correct column names, that is the one error worth catching early.

The second cost is bulk. Each column takes a declaration, an opening brace, the constant and a closing brace, and only the name differs from one to the next. The useful remarks, such as Uom pairing with Quantity and Uom2 with QuantityUom2, sit between long runs of identical scaffolding. A reader who wants to know which columns exist has to skim four lines for each answer.

The language already has the tool for this. nameof applied to a type yields that type's simple name as a compile-time constant, so it can initialise a const string directly. Inside the nested class BarCode, the identifier BarCode resolves outward to the nested class itself, since the class has no member of that name. The expression nameof(BarCode) is then "BarCode", with no runtime work and no change in what kind of member NAME is.

Take Quantity as an example. Today Columns.Quantity.NAME is the literal "Quantity"; with nameof(Quantity) it is "Quantity" again. A column with a digit behaves the same way: QuantityUom2 gives "QuantityUom2" before and after. nameof returns only the last identifier, never a dotted path, so no "Columns." prefix can slip into the value. Casing is kept as written, which matters for LUID and SSCC: they stay in capitals.

Now take the misspelling. With a literal, "QualityStatsu" inside QualityStatus compiles and becomes the value. With nameof(QualityStatsu) the compiler finds no such identifier and stops the build. That is the gain I am after, and it applies equally to every entry, which is why I convert all of them and do not leave a mixture of literals and derived names.

I should be honest about the limit. Someone who copies Uom2Decimals to make a new column and forgets to adjust the argument still gets a valid build, because nameof(Uom2Decimals) is legal anywhere within Columns. What helps there is the layout: with the class name and the argument on the same line, a mismatch stands out at a glance, whereas today the two are two lines apart. So the compact form supports the same purpose and is not just cosmetic.

The obvious alternative is to flatten the structure to plain constants directly under Columns, which would remove the nested classes altogether. I reject it because the access path is Columns.X.NAME, as the header comment itself says, and the 3PL inventory and sales shipping commands build their own const strings from exactly that path for twenty of these columns. Flattening would break every one of those declarations for the sake of a shorter definition.

Working the names out at run time, by walking the nested types, is also wrong here. Those consuming declarations are const, so what they read has to be const too; a static readonly field or a property would not compile on their side. nameof keeps the value a constant expression, so those declarations go on working, as would any use in an attribute argument or a case label. Merely putting the literals on one line would shorten the list but leave the unchecked text in place.

There is one real trade-off. At present, renaming a column class leaves its string alone, so the query would keep asking for the old column. Once the string follows the class, a rename changes the column that is requested. For these classes I think that is the right coupling, since each one exists only to stand for the column it is named after. It is still something a maintainer must know before using a rename tool, so it belongs in the header comment.

The outer NAME, which the header describes as naming the view, must not get the same treatment. A view's database name is not something to derive from the definition class, so it remains a literal. I add that contrast next to the rename warning, because a reader who sees nameof used for every column could otherwise assume the view name works the same way, or try to make it consistent.

The existing remarks on the columns stay accurate and need no rewording. The batch comment says the strings keep the 1 and 2 suffixes, and they do, because the class names carry them. The note that the column is ItemTransactionalKey holds for the same reason, and the remarks on LUID, MasterLUID and the decimal columns speak of meaning and not of how the string is written. I also keep the order of the entries and the spacing between them, so nobody has to relearn where a column sits.

The one precondition is the language version: nameof needs C# 6 or later. The project probably builds with a compiler that supports it, but the configured language version still has to be checked, because an older setting would reject every entry at once. No using directive is required, since nameof is part of the language and not a library call. Because each constant keeps its value, an assembly that has already copied these strings at its own compile time holds nothing stale.

A test worth having compares each Columns.X.NAME with the expected string written out as a literal, for instance "ItemTransactionalKey", "UomDecimals" and "LogisticCarrierCode". The expectation must not use nameof, or it would follow a rename and prove nothing. Such a test pins the names the view really exposes and catches an accidental class rename. A second check could go over the nested types of Columns and assert that NAME equals the type name, which covers the copied entry with a forgotten argument that the compiler lets through.

@@ -4,6 +4,8 @@
  * Columns.X.NAME. Unlike the inventory report view, it carries InventoryKey, IsReadyForShipping,
  * LogisticCarrierCode, Uom and the decimal-place columns. It has no document or business partner
  * columns.
+ * Each column string is taken from the name of its class, so renaming a column class changes the
+ * column that is queried. The outer NAME is a literal and does not follow its class.
  */
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
@@ -21,139 +23,70 @@
     
     public static class Columns
     {      
-      public static class BarCode
-      {
-        public const string NAME = "BarCode";
-      }
+      public static class BarCode { public const string NAME = nameof(BarCode); }
       
       /// <summary>
       /// The column strings keep the 1 and 2 suffixes, and this view has no InternalBatchNumber
       /// column.
       /// </summary>
-      public static class BatchNumber1
-      {
-        public const string NAME = "BatchNumber1";
-      }
-      public static class BatchNumber2
-      {
-        public const string NAME = "BatchNumber2";
-      }
-      public static class BestBeforeDate
-      {
-        public const string NAME = "BestBeforeDate";
-      }
+      public static class BatchNumber1 { public const string NAME = nameof(BatchNumber1); }
+      public static class BatchNumber2 { public const string NAME = nameof(BatchNumber2); }
+      public static class BestBeforeDate { public const string NAME = nameof(BestBeforeDate); }
 
       /// <summary>
       /// InventoryKey is a key column of this view with no counterpart in the inventory report
       /// view.
       /// </summary>
-      public static class InventoryKey
-      {
-        public const string NAME = "InventoryKey";
-      }
+      public static class InventoryKey { public const string NAME = nameof(InventoryKey); }
 
-      public static class IsFullPallet
-      {
-        public const string NAME = "IsFullPallet";
-      }
+      public static class IsFullPallet { public const string NAME = nameof(IsFullPallet); }
 
-      public static class IsReadyForShipping
-      {
-        public const string NAME = "IsReadyForShipping";
-      }
+      public static class IsReadyForShipping { public const string NAME = nameof(IsReadyForShipping); }
 
-      public static class ItemCode
-      {
-        public const string NAME = "ItemCode";
-      }
+      public static class ItemCode { public const string NAME = nameof(ItemCode); }
 
-      public static class ItemName
-      {
-        public const string NAME = "ItemName";
-      }
+      public static class ItemName { public const string NAME = nameof(ItemName); }
 
       /// <summary>
       /// Column is ItemTransactionalKey, without the Info part used in the other views.
       /// </summary>
-      public static class ItemTransactionalKey
-      {
-        public const string NAME = "ItemTransactionalKey";
-      }
+      public static class ItemTransactionalKey { public const string NAME = nameof(ItemTransactionalKey); }
 
       /// <summary>
       /// LUID and MasterLUID are separate columns. SSCC exists only for the unit itself; there is
       /// no MasterSSCC here.
       /// </summary>
-      public static class LUID
-      {
-        public const string NAME = "LUID";
-      }
+      public static class LUID { public const string NAME = nameof(LUID); }
 
-      public static class LogisticCarrierCode
-      {
-        public const string NAME = "LogisticCarrierCode";
-      }
+      public static class LogisticCarrierCode { public const string NAME = nameof(LogisticCarrierCode); }
 
-      public static class MasterLUID
-      {
-        public const string NAME = "MasterLUID";
-      }
+      public static class MasterLUID { public const string NAME = nameof(MasterLUID); }
 
-      public static class QualityStatus
-      {
-        public const string NAME = "QualityStatus";
-      }
+      public static class QualityStatus { public const string NAME = nameof(QualityStatus); }
 
-      public static class Quantity
-      {
-        public const string NAME = "Quantity";
-      }
+      public static class Quantity { public const string NAME = nameof(Quantity); }
 
-      public static class QuantityUom2
-      {
-        public const string NAME = "QuantityUom2";
-      }
+      public static class QuantityUom2 { public const string NAME = nameof(QuantityUom2); }
 
-      public static class SSCC
-      {
-        public const string NAME = "SSCC";
-      }
+      public static class SSCC { public const string NAME = nameof(SSCC); }
 
-      public static class StorLocCode
-      {
-        public const string NAME = "StorLocCode";
-      }
+      public static class StorLocCode { public const string NAME = nameof(StorLocCode); }
 
       /// <summary>
       /// Uom pairs with Quantity, and Uom2 pairs with QuantityUom2.
       /// </summary>
-      public static class Uom
-      {
-        public const string NAME = "Uom";
-      }
+      public static class Uom { public const string NAME = nameof(Uom); }
 
-      public static class Uom2
-      {
-        public const string NAME = "Uom2";
-      }
+      public static class Uom2 { public const string NAME = nameof(Uom2); }
 
       /// <summary>
       /// UomDecimals and Uom2Decimals give the decimal places for Quantity and QuantityUom2.
       /// </summary>
-      public static class Uom2Decimals
-      {
-        public const string NAME = "Uom2Decimals";
-      }
+      public static class Uom2Decimals { public const string NAME = nameof(Uom2Decimals); }
 
-      public static class UomDecimals
-      {
-        public const string NAME = "UomDecimals";
-      }
+      public static class UomDecimals { public const string NAME = nameof(UomDecimals); }
 
-      public static class Warehouse
-      {
-        public const string NAME = "Warehouse";
-      }
+      public static class Warehouse { public const string NAME = nameof(Warehouse); }
     }
   }
 }
